The tool touch-off settings assume the fixed detector always lives at reference point 3. If the controller names another point, the wizard still shows point 3's X, Y and Z, and saving on a mill, router or plasma machine silently switches the stored setting to 3. The wizard should respect the point the controller names, show and save that point's position, and keep the number when saving. A page should also be able to pick a different point and get its stored position. Setups that use point 3, or have no return point set, must behave as they do now.

The detector setting in DETECTOR_REF_NUM_PARM carries two facts in one number: whether there is a return point at all, and which reference point it is. Load keeps only the first. It passes the value through Convert.ToBoolean into DetectorLocationReturnPoint and drops the number, then reads FixedTTXPOS, FixedTTYPOS and FixedTTZPOS from reference 3 with a literal. Save has the same assumption on its side: it writes 3 or 0 to the parameter and stores the three positions under reference 3.

That is harmless as long as the controller holds 3 or 0. With any other positive number the page shows the position of a point the controller is not using, and a save replaces the operator's choice even if nobody touched the page. The cause is simply that the reference number has no place to live between Load and Save, so that is the first thing I want to add.

Take a stored value of 4 on a mill. Under the present lines DetectorLocationReturnPoint becomes true, the three positions come from reference 3, and Save writes 3 back along with those positions to reference 3. Under the new lines the flag is still true, the number 4 is kept, the positions come from reference 4, and Save writes 4 and puts the positions back under reference 4. Reference 3 is neither read nor written in that case.

With a stored value of 3, the new lines read entries 1, 2 and 3 of reference 3 and save 3, exactly the calls made today. With a stored 0, the flag is false, the number falls back to 3, the positions are read from reference 3, and Save writes 0 while still storing the positions under reference 3. Both common setups therefore keep their results, which matters because the wizard should not move anyone's detector just by being opened and saved.

I considered a plain settable number next to the other properties. It has a trap: changing it from 3 to 4 leaves the positions of point 3 in the object, and the next Save would copy them over whatever point 4 holds. So I expose the number as read-only through DetectorReference and let SelectDetectorReference change it. That method sets the number and reads that point's stored position in one step, so number and coordinates cannot drift apart unless someone edits the coordinates on purpose. Load goes through the same method, which leaves one piece of code reading the detector position.

The fallback needs care, because Convert.ToBoolean treats every nonzero double as true while the cast to int truncates. A value of 0.5 gives a true flag and the integer 0, and a negative value gives a true flag and a number that makes no sense as a point. Both end at the default of 3, so Save writes 3 for them, as it does now. For the same reason the test is for a number above 0 rather than for anything other than 0.

I am not putting an upper limit on the number. The controller library probably accepts only a small range of reference points, but nothing in these lines says what it is, and a guessed limit could reject a valid setup. The existing calls already ignore whatever GetWorkpieceReference reports, and I keep that. The accepted range still has to be checked before a page offers a list of points to choose from.

There is one consequence of the parameter's format that I accept. When the return point is turned off, Save stores 0, so there is no room left for the chosen number. Positions are still written under the point selected at that moment, but a later Load sees 0 and goes back to reference 3. Remembering the number anyway would need a second stored setting, and I do not want to introduce one for a feature that is off.

The machine-type split stays where it is. The number is read only in the branch Load takes for machines that are not lathes, and it is written only under the IsMill, IsRouter or IsPlasma condition in Save. On a lathe the number just keeps its starting value of 3 and nothing is sent. The comments beside the load and the save both speak of a fixed 3, so they have to be reworded along with the behaviour.

A test should pin down a load and save with 4, checking that the parameter stays 4 and that only reference 4 is used for the positions. It should repeat this with 3 and 0 to hold the present behaviour, and try a negative value to confirm the fallback. A last case should load with 3, select 2, check that the positions now come from reference 2, and confirm that Save with the flag on stores 2. No page uses the new selection yet, so a control for it on the touch-off page is probably the natural follow-up.

@@ -589,9 +589,18 @@
       /// </summary>
       private const int subtractTTDeviceHeightBitNum = 0;
       private const int useTTDeviceForZRefBitNum = 1;
+      /// <summary>
+      /// Reference point that holds the fixed detector position when DETECTOR_REF_NUM_PARM does not
+      /// name one.
+      /// </summary>
+      private const int defaultDetectorReference = 3;
       #endregion
 
       #region Fields
+      /// <summary>
+      /// Reference point the fixed detector position is read from and saved to.
+      /// </summary>
+      int _detectorReference = defaultDetectorReference;
       /// <summary>
       /// touchOffOptions is loaded only on the non-lathe path, so on a lathe the two bit properties
       /// read from 0 unless they have been set.
@@ -615,6 +624,11 @@
 
       public double FixedTTZPOS { get; set; }
       public bool DetectorLocationReturnPoint { get; set; }
+      /// <summary>
+      /// Number of the reference point in use for the fixed detector; it is changed through
+      /// SelectDetectorReference so that the fixed positions follow it.
+      /// </summary>
+      public int DetectorReference => _detectorReference;
 
       // Tool Measurement Reference Method 
       public bool ToolMeasurementReferenceMethod { get; set; }
@@ -654,19 +668,11 @@
         else
         { //Mill
           touchOffOptions = (int)GeneralUtils.GetParameterValue(CNC12MillParameters.TOOL_MEASURE_PROPERTIES_PARM);
-          DetectorLocationReturnPoint = Convert.ToBoolean(GeneralUtils.GetParameterValue(CNC12Parameters.DETECTOR_REF_NUM_PARM));
-
-          double temp;
-          // Reference slot 3, entries 1, 2 and 3, fill the fixed X, Y and Z detector positions;
-          // Save writes the same slot and entries.
-          MainWindow.skin.wcs.GetWorkpieceReference(3, 1, out temp);
-          FixedTTXPOS = temp;
-
-          MainWindow.skin.wcs.GetWorkpieceReference(3, 2, out temp);
-          FixedTTYPOS = temp;
-
-          MainWindow.skin.wcs.GetWorkpieceReference(3, 3, out temp);
-          FixedTTZPOS = temp;
+          // Any nonzero value turns the return point on, and the number itself names the reference
+          // point that holds the fixed detector position.
+          double detectorRefNum = GeneralUtils.GetParameterValue(CNC12Parameters.DETECTOR_REF_NUM_PARM);
+          DetectorLocationReturnPoint = Convert.ToBoolean(detectorRefNum);
+          SelectDetectorReference((int)detectorRefNum);
         }
         // The same shared inhibit code as in ProbingData: 1 (both) or 2 (tool touch-off only) sets
         // TTInhibit, and any other value clears it.
@@ -682,6 +688,28 @@
         else 
           TTInhibit = false;
       }//e o load
+
+      /// <summary>
+      /// Makes the given reference point the one used for the fixed detector and reads its stored
+      /// position, replacing the fixed X, Y and Z held here. A number below 1 selects the default
+      /// reference point.
+      /// </summary>
+      public void SelectDetectorReference(int referenceNumber)
+      {
+        _detectorReference = referenceNumber > 0 ? referenceNumber : defaultDetectorReference;
+
+        double temp;
+        // Entries 1, 2 and 3 of the reference point are the X, Y and Z detector positions; Save
+        // writes the same entries.
+        MainWindow.skin.wcs.GetWorkpieceReference(_detectorReference, 1, out temp);
+        FixedTTXPOS = temp;
+
+        MainWindow.skin.wcs.GetWorkpieceReference(_detectorReference, 2, out temp);
+        FixedTTYPOS = temp;
+
+        MainWindow.skin.wcs.GetWorkpieceReference(_detectorReference, 3, out temp);
+        FixedTTZPOS = temp;
+      }
 
       public void Save()
       {
@@ -717,13 +745,13 @@
         if (MainWindow.mainWindow.IsMill || MainWindow.mainWindow.IsRouter || MainWindow.mainWindow.IsPlasma)
         {
           GeneralUtils.SetParameterValue(CNC12MillParameters.TOOL_MEASURE_PROPERTIES_PARM, (double)touchOffOptions);
-          // The return-point flag is stored as 3 or 0, and Load turns any nonzero value into true,
-          // so 3 round-trips as true.
-          GeneralUtils.SetParameterValue(CNC12Parameters.DETECTOR_REF_NUM_PARM,(double)( this.DetectorLocationReturnPoint ? 3 : 0));
+          // The return-point flag is stored as the reference number or 0, and Load takes both the
+          // flag and the number from it, so 4 round-trips as true with reference point 4.
+          GeneralUtils.SetParameterValue(CNC12Parameters.DETECTOR_REF_NUM_PARM,(double)( this.DetectorLocationReturnPoint ? _detectorReference : 0));
                     
-          MainWindow.skin.wcs.SetWorkpieceReference(3, 1, this.FixedTTXPOS);
-          MainWindow.skin.wcs.SetWorkpieceReference(3, 2, this.FixedTTYPOS);
-          MainWindow.skin.wcs.SetWorkpieceReference(3, 3, this.FixedTTZPOS);
+          MainWindow.skin.wcs.SetWorkpieceReference(_detectorReference, 1, this.FixedTTXPOS);
+          MainWindow.skin.wcs.SetWorkpieceReference(_detectorReference, 2, this.FixedTTYPOS);
+          MainWindow.skin.wcs.SetWorkpieceReference(_detectorReference, 3, this.FixedTTZPOS);
         }
 
       }//e o save
